The autocannon sentry's burst timing is fixed: three rounds 0.22 s apart, then a 1.2 s wait, which is 1.64 s per burst whatever the sentry's attack speed. Attack speed items that reach the sentry therefore do nothing for this turret's rate of fire. Add an opt-in setting that makes the round spacing and end delay shorter as attack speed rises. Keep a floor on the spacing so very high attack speed cannot squash a burst into nothing. With the setting off, which is the default, timing must stay exactly as it is now.

Today the whole burst schedule comes from the static fields. The state fires one round in OnEnter. FixedUpdate fires round n once fixedAge reaches n × burstFireInterval, and it hands back to main once fixedAge reaches TotalDuration. TotalDuration is (burstCount − 1) × burstFireInterval + burstEndDelay. Nothing reads the body's stats for timing. The doc comment on TotalDuration states this directly: attack speed does not change it. So a sentry that picks up attack speed bonuses fires at the same cadence as one that has none.

I want the sentry to be able to scale its cadence, but as an option rather than a new rule. The current timing is a tuned, documented value, and a flat rate is probably what the stratagem balance assumes. So I add a public static bool, scaleBurstWithAttackSpeed, defaulting to false, alongside the other public statics like burstCount and range. Those are already the tuning surface, which makes this the natural place for a toggle. With the flag off, every number stays as it is now.

The cleanest way is to resolve the effective timings once, on entry, into two private fields: fireInterval and endDelay. FixedUpdate and TotalDuration then read those fields instead of the statics. Another option is to divide by attackSpeedStat inline wherever burstFireInterval appears. That would repeat the scaling in two places, and it would let the cadence shift mid-burst if the stat changed between ticks. A burst that speeds up halfway looks wrong, so I snapshot the values in OnEnter. The snapshot comes after base.OnEnter(), which is where BaseState probably fills attackSpeedStat from the character body, so the value should be current by then. I leave the statics untouched so other code that reads them still sees the base numbers.

When the flag is on, the interval is burstFireInterval / speed and the end delay is burstEndDelay / speed. This matches the usual pattern of dividing a base duration by attack speed. If attackSpeedStat is zero or negative, I treat it as 1 rather than dividing by it. A zero stat would produce infinities, and the state would never end on authority. I do not apply the divisor to the damage: attack speed should change rate, not per-round damage, and damageStat × damageCoefficient stays as it is.

High attack speed needs a floor. The loop fires at most one round per tick, so an interval shorter than a tick does not speed anything up. It only lets the rounds fall behind schedule, and then they fire one per tick anyway. It would also make the three rounds look like one. So I add minBurstFireInterval at 0.05 s and clamp the scaled interval to at least that. One edge remains: someone could tune burstFireInterval below the floor. Clamping up to the floor would then make attack speed slow the sentry down. To avoid that, the floor is Mathf.Min(minBurstFireInterval, burstFireInterval). The floor then never lengthens the spacing beyond its unscaled value. I do not clamp the end delay. It is a single wait and can shrink freely, and TotalDuration still covers the last round because it includes (burstCount − 1) × fireInterval.

Here are two examples. With the flag off and attack speed 2, the rounds fire at 0, 0.22 and 0.44 s and the state ends at 1.64 s, now and after the change. With the flag on and attack speed 2, fireInterval is 0.11 and endDelay is 0.6. The rounds fire at 0, 0.11 and 0.22 s and the state ends at 2 × 0.11 + 0.6 = 0.82 s. With the flag on and attack speed 10, 0.22 / 10 = 0.022 is below the 0.05 floor, so fireInterval is 0.05 and endDelay is 0.12. The rounds land at about 0, 0.05 and 0.10 s, rounded to ticks, and the state ends at 0.22 s.

The comments have to follow the code. The file header says the rest of the rounds fire at fixed intervals; it needs to mention the optional attack speed shortening. The TotalDuration doc comment says attack speed does not change it, which is true only with the flag off. The FixedUpdate comment names n × 0.22. That now holds only for the default timing, so it should speak of fireInterval and note that the 0, 0.22 and 0.44 s schedule is the default.

Nothing outside changes shape. The entity state is still registered and built for the sentry by type. ShootACTurret.range is still read when the sentry is built, and burstCount, burstFireInterval and burstEndDelay keep their names and values. Each client computes its own schedule from its own view of attackSpeedStat. Only the authority ends the state, so a small difference in stats between machines would at worst shift a non-authority muzzle flash slightly. It would not change the networked projectiles or when the state exits.

A test should pin down several things. With the flag off, TotalDuration is 1.64 s and the fire times are 0, 0.22 and 0.44 regardless of attack speed. With the flag on at attack speed 2, both the interval and the end delay halve. A very large attack speed clamps the interval to 0.05 rather than going below it. A non-positive attack speed behaves like 1. The existing test that enumerates the shoot states by type should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fires a burst of turret rounds as projectiles: one on entry and the rest from FixedUpdate at
- * fixed intervals. The state returns to the main state once the burst and its end delay are over.
+ * fixed intervals, optionally shortened by the sentry's attack speed. The state returns to the
+ * main state once the burst and its end delay are over.
  * Each round's muzzle flash, sound and barrel kick play on every machine. Only the authority
  * spawns the projectile, aimed along TurretAimController's direction when there is one.
  */
@@ -20,16 +21,38 @@
         public static float procCoefficient = 1f;
         public static float force = 400f;
         public static float range = 80f;
+        /// <summary>
+        /// When true, the interval between rounds and the end delay are divided by the sentry's
+        /// attack speed, so attack speed bonuses make bursts come faster. Off by default.
+        /// </summary>
+        public static bool scaleBurstWithAttackSpeed = false;
+        /// <summary>
+        /// Lower bound on the scaled interval between rounds, so very high attack speed cannot
+        /// collapse a burst into a single tick. Never raises the interval above its unscaled value.
+        /// </summary>
+        public static float minBurstFireInterval = 0.05f;
 
         /// <summary>
         /// With the defaults, (3 − 1) × 0.22 + 1.2 = 1.64 s pass from entry until the state ends;
-        /// attack speed does not change it.
+        /// attack speed only changes it when scaleBurstWithAttackSpeed is set.
         /// </summary>
-        private float TotalDuration => (burstCount - 1) * burstFireInterval + burstEndDelay;
+        private float TotalDuration => (burstCount - 1) * fireInterval + endDelay;
+        // Effective timings, settled once on entry so the cadence cannot shift mid-burst.
+        private float fireInterval;
+        private float endDelay;
         private int shotsFired;
 
         public override void OnEnter() {
             base.OnEnter();
+            fireInterval = burstFireInterval;
+            endDelay = burstEndDelay;
+            if (scaleBurstWithAttackSpeed) {
+                // A zero or negative stat counts as the base speed rather than dividing by it.
+                float speed = attackSpeedStat > 0f ? attackSpeedStat : 1f;
+                float floor = Mathf.Min(minBurstFireInterval, burstFireInterval);
+                fireInterval = Mathf.Max(burstFireInterval / speed, floor);
+                endDelay = burstEndDelay / speed;
+            }
             FireRound();
             shotsFired = 1;
         }
@@ -37,9 +60,9 @@
         public override void FixedUpdate() {
             base.FixedUpdate();
 
-            // Round n, counting from 0, fires once fixedAge reaches n × 0.22, so at 0, 0.22 and
-            // 0.44 s; at most one round fires per tick.
-            if (shotsFired < burstCount && fixedAge >= shotsFired * burstFireInterval) {
+            // Round n, counting from 0, fires once fixedAge reaches n × fireInterval, so at 0, 0.22
+            // and 0.44 s with the default timing; at most one round fires per tick.
+            if (shotsFired < burstCount && fixedAge >= shotsFired * fireInterval) {
                 FireRound();
                 shotsFired++;
             }
